The start tests prove that the old game's progress (the PlayerPrefs.json "pantalla" values) is taken over on a first start. Nothing checks that it is taken over only once. That file stays in the data folder, so a later start that imported it again would count those levels and their score twice without any test noticing.

Reading a currency amount from the saved profile is also written out inline in one test. A currency key that is missing fails there with a bare index error. The test of a finished session found at the menu checks the history it leaves, but not the score it adds.

Wanted:
- a case where the old progress is present on a second start, and history, score and the level in play stay as the first start left them;
- a shared, readable way to read a currency by key, which reports the keys present when the wanted one is missing;
- a score check on the finished-session case.

FirstStart_TakesOverTheOldGamesProgress writes PlayerPrefs.json with "pantalla" 3 and "pantalla_EN" 5. It runs the host once and checks the result: EN history 1 to 4, ES history 1 and 2, nothing for FR, a Score of 60 (six levels at 10), and level 5 on screen. That covers the first start completely. The name says "FirstStart", but no test looks at what happens next. The PlayerPrefs.json file is never deleted by the test, and probably not by the game either. So every later start in that folder still finds it. If the import is not guarded, a second start would rebuild or extend the history and add another 60 to Score. None of the current assertions would catch that.

The Score check is the other weak spot. It reads Profile(data)["Currency"] and turns the "_keys" array into a list of strings. It then takes the index of "Score" and indexes "_values" with it. A comment explains the parallel-array layout. This is the only place that reads a currency. A second test that wants Score would have to copy those lines and the comment. If the key is ever absent, IndexOf gives -1 and the JsonArray indexer throws an out-of-range error that names neither the key nor the keys that do exist.

I want one helper beside Profile, SetHistory and History. It reads one currency amount by key. When the key is missing, it fails with a message naming the key and listing the keys present. Then the existing Score check becomes one line. The same helper serves two more checks: the take-over-once case and the finished session.

In the helper I use a string array and Array.IndexOf rather than ToList. The file has no System.Collections.Generic import and otherwise uses explicit types. Array comes from System, which is already imported. The missing-key case goes through Assert.True with a message. That keeps the failure an xUnit assertion, like the rest of the file, instead of an exception from the JSON library. The layout comment moves onto the helper's summary, where it describes the code it sits on.

For the new case I reuse the exact setup of the first-start test: the same PlayerPrefs.json text and the same first script through PlayButton. That leaves level 5 in play when the first run ends. The second run shows the menu, taps PlayButton, and shows again. Then I assert:
- EN history is still exactly 1, 2, 3, 4, and ES is still 1, 2;
- Score is still 60;
- no OkButton appears, because the profile is not treated as new;
- water_glass, which the first-start test ties to level 5, is still the level shown.

With the current code the first-start assertions pass. A repeated import would show up as a longer or rebuilt history, or as a Score of 120. With the new test, either of those fails with a clear comparison.

One interaction needs care. Discrepancy_TheHistoryIsMatchedToTheLevelInPlay shows that the start trims or rebuilds history to match the session's level. Here the session holds level 5 and the history holds 1 to 4, which already agree. So that rule should leave the history alone, and any change to it points at the import. The ES history has no session to match against. That makes it the cleaner witness of a second import.

The finished-session test edits the session to _coinsGained 5 and _powerGained 10. It checks that the results panel reads "Coins: 5 - Score: 10" and that the history holds level 1. It never checks that the gain reached the profile's currency, although the test name says the session "goes to the profile". The level was quit mid-level on a fresh profile, so Score probably starts at 0. Applying the session should then leave Score at 10. I add that assertion through the new helper. It sharpens the case and loosens nothing. The coins side needs a key name that no line here gives, so I leave it out rather than guess it.

Two worked examples of the helper on a profile whose "_keys" holds "Score" at some index i:
- Currency(data, "Score") returns the integer at "_values"[i]. After the take-over run that is 60, as before.
- Currency(data, "Gems") on the same profile fails the assertion with "Gems is not among the currencies: " followed by the joined key list. The old inline code would have thrown an ArgumentOutOfRangeException from indexing at -1.

The header comment describes what the tests inspect. I extend it by one sentence saying that currency amounts are read by key and that a missing key fails the test. No assertion is dropped or weakened: the 60 check keeps its value and its comment, and every other check in the file stays as it is.

@@ -2,7 +2,8 @@
  * Drives the game's start through HostRun, which runs the host on a fresh data folder with a
  * newline-separated script of commands and returns the text of each "show". Tests check that
  * screen text and the ProfileFile.dat and SessionFile.dat it leaves behind, often editing those
- * files between runs so the next start reads the edited state. StartRuleTests instead starts
+ * files between runs so the next start reads the edited state. Currency amounts are read from
+ * the profile by key, and a key the profile lacks fails the test. StartRuleTests instead starts
  * Engine directly in-process and checks GameFlow and ModifyProfile without a script.
  */
 using System;
@@ -53,6 +54,20 @@
         return Profile(data)["history_" + lang].AsArray().Select(e => (int)e["Parameters"]["_ID"]).ToArray();
     }
 
+    /// <summary>
+    /// Reads one currency's amount from the saved profile. Currency is serialized as parallel
+    /// _keys and _values arrays, so the index of the key in _keys picks its value; a missing key
+    /// fails the test with the keys that are there.
+    /// </summary>
+    static int Currency(string data, string key)
+    {
+        JsonNode currency = Profile(data)["Currency"];
+        string[] keys = currency["_keys"].AsArray().Select(k => (string)k).ToArray();
+        int index = Array.IndexOf(keys, key);
+        Assert.True(index >= 0, key + " is not among the currencies: " + string.Join(", ", keys));
+        return (int)currency["_values"][index];
+    }
+
     [Fact]
     public void FirstStart_CreatesProfile_AndTheMenuShowsTheStartingCoins()
     {
@@ -120,12 +135,25 @@
         Assert.Equal(new[] { 1, 2, 3, 4 }, History(data, "EN"));
         Assert.Equal(new[] { 1, 2 }, History(data, "ES"));
         Assert.Empty(History(data, "FR"));
-        JsonNode currency = Profile(data)["Currency"];
-        // Currency is serialized as parallel _keys and _values arrays, so the index of "Score" in
-        // the keys picks its value.
-        int score = currency["_keys"].AsArray().Select(k => (string)k).ToList().IndexOf("Score");
-        Assert.Equal(60, (int)currency["_values"][score]); // 6 levels at PlayerWon_Score (10)
+        Assert.Equal(60, Currency(data, "Score")); // 6 levels at PlayerWon_Score (10)
         Assert.Contains("Picture1 sprite=water_glass", screen); // level 5 follows
+    }
+
+    [Fact]
+    public void OldGamesProgress_IsTakenOverOnlyOnce()
+    {
+        string data = HostRun.NewDataFolder();
+        File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"pantalla\": 3, \"pantalla_EN\": 5}");
+        HostRun.Run(data, "wait 8\ntap OkButton\ntap PlayButton\nwait 4\n"); // level 5 in play when the player leaves
+
+        // The old game's file stays in the folder, so a second start that read it again would
+        // count its levels and their score once more.
+        string screen = HostRun.Run(data, "wait 8\nshow\ntap PlayButton\nwait 4\nshow\n");
+        Assert.Equal(new[] { 1, 2, 3, 4 }, History(data, "EN"));
+        Assert.Equal(new[] { 1, 2 }, History(data, "ES"));
+        Assert.Equal(60, Currency(data, "Score"));
+        Assert.DoesNotContain("OkButton", screen); // the profile is not taken for a new one
+        Assert.Contains("Picture1 sprite=water_glass", screen); // level 5 goes on
     }
 
     [Fact]
@@ -206,6 +234,8 @@
         Assert.Contains("TitlePanel/Title text=\"Level results\"", screen);
         Assert.Contains("ContentPanel/Content text=\"Coins: 5 - Score: 10\"", screen);
         Assert.Equal(new[] { 1 }, History(data, "EN"));
+        // The session's score gain reaches the profile too, not only the results panel.
+        Assert.Equal(10, Currency(data, "Score"));
     }
 
     [Fact]
